The profiles panel gives the view no way to show that deletions are pending, and no way to take them all back at once. Someone who marks several profiles must undo each row before the panel hides and the deletions become final. Add a pending-deletions indicator and an undo-all action.

Today DeleteProfile and UndoDeleteProfile only flip IsDeleted on matching rows of CalibrationProfiles. The real engine delete happens later in DeleteProfilesMarkedForDeletionPermanently, which runs on Hide and before any flow launch. Between those moments, nothing tells the view whether any row is waiting to be deleted. Undo works one row at a time, through UndoDeleteProfile with a single profile name. A view that wants a banner such as "profiles will be deleted – undo all" has nothing to bind to and nothing to call.

I want a read-only boolean, HasProfilesMarkedForDeletion, computed live from CalibrationProfiles.Any(x => x.IsDeleted), and a public UndoAllDeletedProfiles that clears IsDeleted on every row. A computed property is better than a separate counter. The marks already live on the items and survive rebuilds, because RefreshUserProfiles copies IsDeleted from the old item with the same name. A counter would drift whenever the engine list changes underneath it. The view would also need the two per-row handlers to keep raising notifications, so both existing methods raise the new property change right after touching the marks.

The set of marked rows also changes when RefreshUserProfiles rebuilds the list. A profile that was permanently deleted disappears from the engine list, and guest rows are always recreated without a mark. So the rebuild raises the notification next to its existing CurrentProfile and CalibrationProfiles notifications. That call already runs on the UI thread under _refreshLock, which matches how the view reads the property. DeleteProfile still skips the selected row, so marking only the current profile leaves the indicator false. That is correct, because nothing will be deleted.

Example: with rows UncalibratedGuest, P1 and P2, DeleteProfile("P1") marks P1. Today the view cannot tell anything is pending. Afterwards HasProfilesMarkedForDeletion becomes true, and UndoAllDeletedProfiles clears the mark so it returns to false. A test should pin down three things: marking two profiles and undoing all leaves no IsDeleted rows, the property is false again, and marking the selected profile keeps it false.

@@ -337,6 +337,26 @@
         {
             this.LogInfo($"Undo delete profile {profileName}");
             CalibrationProfiles.Where(x => x.FullName == profileName).ForEach(x => { x.IsDeleted = false; });
+            NotifyOfPropertyChange(() => HasProfilesMarkedForDeletion);
+        }
+
+        /// <summary>
+        /// Clears the deletion mark on every row at once; like UndoDeleteProfile nothing is sent to
+        /// the engine.
+        /// </summary>
+        public void UndoAllDeletedProfiles()
+        {
+            this.LogInfo("Undo delete all profiles");
+            CalibrationProfiles.Where(x => x.IsDeleted).ForEach(x => { x.IsDeleted = false; });
+            NotifyOfPropertyChange(() => HasProfilesMarkedForDeletion);
+        }
+
+        /// <summary>
+        /// True while at least one row is marked and still waits for the permanent delete.
+        /// </summary>
+        public bool HasProfilesMarkedForDeletion
+        {
+            get { return CalibrationProfiles.Any(x => x.IsDeleted); }
         }
 
         /// <summary>
@@ -350,6 +370,7 @@
             // The selected item is excluded, so the current profile can never be marked for
             // deletion.
             CalibrationProfiles.Where(x => x.FullName == profileName && !x.IsSelected).ForEach(x => { x.IsDeleted = true; });
+            NotifyOfPropertyChange(() => HasProfilesMarkedForDeletion);
         }
 
         /// <summary>
@@ -541,6 +562,8 @@
                     // the instances created in Run to the view.
                     NotifyOfPropertyChange(() => CurrentProfile);
                     NotifyOfPropertyChange(() => CalibrationProfiles);
+                    // Rebuilds drop rows deleted by the engine and recreate guests unmarked.
+                    NotifyOfPropertyChange(() => HasProfilesMarkedForDeletion);
                 }
             });
         }
